ConfigLoader repeats the same steps in several places, and the copies can drift apart. LoadFile and LoadFileAsync each hold their own copy of the file check, parsing, validation, storing and path recording, which differ only in how the text is read. SaveFile and SaveFileAsync repeat the loop that picks which configs have a path. The two AddConfig overloads each normalise the extension and register the path. The hot-reload handlers each look up a Key by file path. Each of these steps should be written once and shared. Logging, return values, LoadMode handling and path rules must stay exactly as they are now.

The loader has pairs of methods that do the same work in slightly different ways. The clearest pair is LoadFile and LoadFileAsync. Both check for a blank or missing path and log "文件不存在". Both deserialize with JsonConvert, log "JSON 反序列化失败" on null and "配置无效" when IsValid fails, call SetConfig with the mode, and then call SetConfigFilePath with force set to mode != LoadMode.Ignore. Only the read differs: File.ReadAllText in one, await File.ReadAllTextAsync in the other. The explanatory comments live only in the synchronous copy. So the asynchronous copy is the one a later fix would most likely miss, for example a change to how Ignore treats the recorded path.

I want the part after the read in one private method. It takes the text, the file path and the mode, parses and validates the text, stores the config, records its path, and returns the parsed object or null. Both load methods then keep only their own read, which is either awaited or not, and their own try/catch with the "加载配置文件失败" message. I keep the catch in the public methods because read failures have to land there as well. A deserialization exception thrown inside the helper still travels up into that same catch, so a broken file is logged with the same text as today. The blank or missing path check also becomes a small static helper that logs the same message and returns a bool, so each load method starts with one guard line.

Another option is to have LoadFile call LoadFileAsync and block on the result. I reject that. Blocking on a task from a synchronous public method invites deadlocks under a synchronization context. It would also make the synchronous path depend on async machinery it does not need today. Sharing only the synchronous tail keeps each method honest about how it reads.

The helper must keep the order of operations, and the comments move with the code they describe. The config is stored before its path is recorded. In Ignore mode an existing path is kept. In Merge mode the object returned is the parsed one, not the stored instance that received its values. Take Key "a", stored with path p1. Today LoadFile(p2, LoadMode.Ignore) returns the parsed object, keeps the old config and keeps p1. LoadFile(p2, LoadMode.Merge) merges into the stored config, repoints "a" to p2 and returns the parsed object. After the change both calls go through the same helper with the same SetConfig and SetConfigFilePath arguments, so the results are identical. LoadFileAsync now gets exactly the same behaviour by construction rather than by careful copying.

SaveFile and SaveFileAsync each walk GetConfigs(), look up GetConfigFilePath(config.Key) and skip configs where it gives an empty string. I move that selection into a private iterator that yields config and path pairs. I write it with yield return on purpose. With yield, each path lookup still happens just before that config is saved, interleaved as it is now, and not all up front. The config list is still the snapshot GetConfigs returns, so the comment about iterating copies taken under the locks stays true, and I move it with the loop. The async method awaits SaveConfigAsync inside a plain foreach over this iterator, which is fine because the iterator itself does no I/O.

The two AddConfig overloads share two steps. The first appends ".json" when Path.HasExtension is false. The second takes the path lock, calls TryAdd for the Key, and then calls SetConfig with LoadMode.Override. The string overload needs the normalised path before it builds the config, because it sets ConfigPath = filePath on the new T. So these have to be two separate helpers, not one. The first is a static function that returns the path with ".json" appended when it has no extension. The second registers an already-normalised path and stores the config. Each overload normalises and then registers. In the string overload the directory check, the key generation and the Path.Combine stay in place and in the same order. That order matters: Directory.Exists is still evaluated on the caller's path before the key is generated.

Two examples for the add path. AddConfig(dir, "c"), where dir exists, still combines to dir/c.json. Path.HasExtension is true for that, so the path is unchanged, and the config with Key "c" and ConfigPath dir/c.json is registered under Override. AddConfig(config with Key "a", "cfg/app") when "a" already maps to p1 still normalises to "cfg/app.json", keeps p1 because TryAdd fails, and replaces the stored config. The "cfg/app.txt keeps its extension" example moves into the normaliser where it belongs.

The hot-reload handlers both compute the Key with _configPathDict.FirstOrDefault(x => x.Value == filePath).Key while holding the path lock. They depend on the same quirk: the default pair has a null Key when nothing matches. The comment about exact, case-sensitive comparison with the watcher's full path is explained only in OnFileChanged, and OnFileDeleted just refers back to it. I put the lookup in one private method that returns string?, with the matching rules documented there. The method also documents that callers must already hold the path lock, because it does not take it itself. Taking the lock inside it would be harmless, since C# monitors are reentrant. But the handlers already hold the lock, and making the requirement explicit is clearer than relying on reentrancy.

Returning string? instead of the implicit non-nullable string works at the call sites. Both call sites test with string.IsNullOrEmpty before using the key. The NotNullWhen annotation on string.IsNullOrEmpty lets the compiler accept the later _configDict.Remove(key) and _configPathDict.Remove(key) without warnings. The parse step in OnFileChanged could also use the new load helper, but I leave it alone. That handler stays silent when a file parses to null or fails IsValid, while the helper logs both cases. It also has its own merge-or-replace rules that do not go through SetConfig. Forcing it into the helper would add console output and change how unknown paths are stored, which this refactor must not do.

Nothing public changes. LoadFile, LoadFileAsync, SaveFile, SaveFileAsync, both AddConfig overloads and the event keep their signatures, defaults, return values and messages. The new members are all private, and the static ones touch no instance state. Code that builds a ConfigLoader<CommonSysConfig> and calls LoadFolder, SetConfig, AddConfig(dir, key), SaveFile, GetConfigFilePath, RemoveConfig, ClearConfig and the hot-reload methods compiles and behaves as before. LoadFolder still goes through LoadFile, so it picks up the shared path automatically.

Some edge cases need checking. If the JSON text is "null", DeserializeObject returns null, and the helper logs "JSON 反序列化失败" and returns null without touching either dictionary, as both load methods do today. A file that deserializes but fails IsValid logs "配置无效" and stores nothing. If IsValid itself throws, the exception reaches the public method's catch, as before. A path of whitespace still fails the guard before any read, with the same message.

A test should check that LoadFileAsync now matches LoadFile across all three modes. Load a file for Key "a", then load a second file with the same Key under Ignore, Merge and Override. Assert the stored Title and the GetConfigFilePath result after each, using the async method. Another case should save after AddConfig(dir, "c") and check that dir/c.json exists while a config without a recorded path produces no file. A hot-reload test that deletes a loaded file should show the config removed, which exercises the shared lookup through OnFileDeleted.

@@ -115,40 +115,13 @@
     /// <param name="mode"></param>
     public T? LoadFile(string filePath, LoadMode mode = LoadMode.Merge)
     {
-        if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
-        {
-            Console.WriteLine($"文件不存在: {filePath}");
-            return null;
-        }
+        if (!CheckFileExists(filePath)) return null;
 
         // Any read, parse or validation failure returns null and leaves both dictionaries
         // untouched.
         try
         {
-            var json = File.ReadAllText(filePath);
-            var config = JsonConvert.DeserializeObject<T>(json);
-
-            if (config is null)
-            {
-                Console.WriteLine($"JSON 反序列化失败: {filePath}");
-                return null;
-            }
-
-            if (!config.IsValid())
-            {
-                Console.WriteLine($"配置无效: {filePath}");
-                return null;
-            }
-
-            // The config is stored before its path is recorded; Ignore mode keeps an existing path.
-            SetConfig(config, mode);
-
-            // Example: Key "a" is stored with path p1. LoadFile(p2, Ignore) keeps the old config
-            // and p1, while Merge or Override repoints "a" to p2. In Merge mode the object
-            // returned is the parsed one, not the stored instance that received its values.
-            SetConfigFilePath(config, filePath, mode != LoadMode.Ignore);
-
-            return config;
+            return ParseAndStore(File.ReadAllText(filePath), filePath, mode);
         }
         catch (Exception ex)
         {
@@ -163,34 +136,11 @@
     /// </summary>
     public async Task<T?> LoadFileAsync(string filePath, LoadMode mode = LoadMode.Merge)
     {
-        if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
-        {
-            Console.WriteLine($"文件不存在: {filePath}");
-            return null;
-        }
+        if (!CheckFileExists(filePath)) return null;
 
         try
         {
-            var json = await File.ReadAllTextAsync(filePath);
-            var config = JsonConvert.DeserializeObject<T>(json);
-
-            if (config is null)
-            {
-                Console.WriteLine($"JSON 反序列化失败: {filePath}");
-                return null;
-            }
-
-            if (!config.IsValid())
-            {
-                Console.WriteLine($"配置无效: {filePath}");
-                return null;
-            }
-
-            SetConfig(config, mode);
-
-            SetConfigFilePath(config, filePath, mode != LoadMode.Ignore);
-
-            return config;
+            return ParseAndStore(await File.ReadAllTextAsync(filePath), filePath, mode);
         }
         catch (Exception ex)
         {
@@ -200,31 +150,82 @@
     }
 
     /// <summary>
-    /// 保存所有配置到对应文件路径
-    /// </summary>
-    public void SaveFile()
+    /// Shared by LoadFile and LoadFileAsync once the text is read: parses, checks IsValid and
+    /// stores the config with its path. Returns null after logging when parsing or validation fails.
+    /// </summary>
+    private T? ParseAndStore(string json, string filePath, LoadMode mode)
+    {
+        var config = JsonConvert.DeserializeObject<T>(json);
+
+        if (config is null)
+        {
+            Console.WriteLine($"JSON 反序列化失败: {filePath}");
+            return null;
+        }
+
+        if (!config.IsValid())
+        {
+            Console.WriteLine($"配置无效: {filePath}");
+            return null;
+        }
+
+        // The config is stored before its path is recorded; Ignore mode keeps an existing path.
+        SetConfig(config, mode);
+
+        // Example: Key "a" is stored with path p1. LoadFile(p2, Ignore) keeps the old config
+        // and p1, while Merge or Override repoints "a" to p2. In Merge mode the object
+        // returned is the parsed one, not the stored instance that received its values.
+        SetConfigFilePath(config, filePath, mode != LoadMode.Ignore);
+
+        return config;
+    }
+
+    private static bool CheckFileExists(string filePath)
+    {
+        if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
+        {
+            Console.WriteLine($"文件不存在: {filePath}");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Yields each config with its recorded path, skipping configs that have none. The path is
+    /// looked up lazily, just before each config is handed to the caller.
+    /// </summary>
+    private IEnumerable<(T Config, string FilePath)> EnumerateSaveTargets()
     {
         // Iterates copies taken under the locks, so concurrent changes during a save are not seen.
         foreach (var config in GetConfigs())
         {
             if (GetConfigFilePath(config.Key) is { Length: > 0 } filePath)
             {
-                SaveConfig(config, filePath);
+                yield return (config, filePath);
             }
         }
     }
 
     /// <summary>
+    /// 保存所有配置到对应文件路径
+    /// </summary>
+    public void SaveFile()
+    {
+        foreach (var (config, filePath) in EnumerateSaveTargets())
+        {
+            SaveConfig(config, filePath);
+        }
+    }
+
+    /// <summary>
     /// 异步保存所有配置到对应文件路径
     /// </summary>
     public async Task SaveFileAsync()
     {
-        foreach (var config in GetConfigs())
-        {
-            if (GetConfigFilePath(config.Key) is { Length: > 0 } filePath)
-            {
-                await SaveConfigAsync(config, filePath);
-            }
+        foreach (var (config, filePath) in EnumerateSaveTargets())
+        {
+            await SaveConfigAsync(config, filePath);
         }
     }
 
@@ -309,20 +310,7 @@
 
     public void AddConfig(T config, string filePath)
     {
-        // Example: "cfg/app" becomes "cfg/app.json", while "cfg/app.txt" keeps its extension.
-        if (!Path.HasExtension(filePath))
-        {
-            filePath += ".json";
-        }
-
-        lock (_configPathDictLock)
-        {
-            // An existing path for this Key is kept, whereas the config itself replaces any
-            // existing one below.
-            _configPathDict.TryAdd(config.Key, filePath);
-        }
-
-        SetConfig(config, LoadMode.Override);
+        RegisterConfig(config, EnsureJsonExtension(filePath));
     }
 
     public void AddConfig(string filePath, string? key = "")
@@ -341,15 +329,28 @@
             filePath = Path.Combine(filePath, key + ".json");
         }
 
-        if (!Path.HasExtension(filePath))
-        {
-            filePath += ".json";
-        }
+        filePath = EnsureJsonExtension(filePath);
 
         // The config is only registered in memory; nothing is written to disk until a save.
         var config = new T { Key = key, ConfigPath = filePath };
-        lock (_configPathDictLock)
-        {
+        RegisterConfig(config, filePath);
+    }
+
+    private static string EnsureJsonExtension(string filePath)
+    {
+        // Example: "cfg/app" becomes "cfg/app.json", while "cfg/app.txt" keeps its extension.
+        return Path.HasExtension(filePath) ? filePath : filePath + ".json";
+    }
+
+    /// <summary>
+    /// Records the path unless the Key already has one, then stores the config with Override.
+    /// </summary>
+    private void RegisterConfig(T config, string filePath)
+    {
+        lock (_configPathDictLock)
+        {
+            // An existing path for this Key is kept, whereas the config itself replaces any
+            // existing one below.
             _configPathDict.TryAdd(config.Key, filePath);
         }
 
@@ -443,6 +444,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the Key whose recorded path equals filePath, or null when none does. Callers hold
+    /// the path lock. Paths are compared exactly and case-sensitively with the watcher's full
+    /// path, so a path recorded in relative form does not match.
+    /// </summary>
+    private string? FindKeyByPath(string filePath)
+    {
+        // When nothing matches, the default pair has a null Key.
+        return _configPathDict.FirstOrDefault(x => x.Value == filePath).Key;
+    }
+
     private async Task OnFileChanged(string filePath)
     {
         // Waits 100 ms for the writer to finish. A file still locked after that fails to read and
@@ -452,10 +464,8 @@
 
         lock (_configPathDictLock)
         {
-            // Paths are compared exactly and case-sensitively with the watcher's full path, so a
-            // path recorded in relative form does not match and the file is treated as new. When
-            // nothing matches, the default pair has a null Key.
-            var existingKey = _configPathDict.FirstOrDefault(x => x.Value == filePath).Key;
+            // A path that matches no recorded one is treated as a new file.
+            var existingKey = FindKeyByPath(filePath);
             try
             {
                 var json = File.ReadAllText(filePath);
@@ -502,7 +512,7 @@
         {
             // Uses the same path matching as OnFileChanged, so an unmatched deletion changes
             // nothing.
-            var key = _configPathDict.FirstOrDefault(x => x.Value == filePath).Key;
+            var key = FindKeyByPath(filePath);
             if (!string.IsNullOrEmpty(key))
             {
                 lock (_configDictLock)
